The summon burden book can say how heavy the load is now, but not how it will develop. Every entry carries an end of lifetime, yet the only sum on offer ignores it, so a player cannot be told when upkeep will next ease, by how much, or which summons will be gone by then. We want the book to answer those three questions for any given moment, leaving condemned entries out and treating entries without an end as permanent. The current total and every existing lookup must keep giving the results they give today.

The book holds a rate, an end of lifetime in milliseconds and a condemned flag for each entry. Total walks the entries, skips the condemned ones and adds up the rest. It never looks at ExpireMs, so two books with the same rates give the same figure even if one is about to empty and the other is permanent. The only way to reach the lifetime is ExpireOf, one id at a time.

A caller could build a forecast from outside by collecting ids and then asking for the rate, the expiry and the verdict of each. That is three lookups per id, and it makes the caller repeat two conventions that belong here: a condemned entry stays in the book without counting towards the burden, and an expiry of 0 means no end. The second is easy to get wrong, because a plain comparison of 0 with the current time makes a permanent summon look long finished. I would rather have the book answer directly.

I put both conventions on the entry itself. EndedBy is true when the expiry is positive and not later than the moment asked about, and BurdensAt is true when the entry is neither condemned nor ended by then. TotalAt sums rates using BurdensAt, NextExpireAfter finds the earliest end still ahead, and IdsEndedBy lists the uncondemned entries whose time is up by that moment. Since all three rest on the same EndedBy test, the drop in the sum and the list of ids that explains it cannot disagree.

Total must not start using the clock. An entry whose lifetime has passed but which has not yet been condemned or removed counts today, and the summon code reads Total as the present load, so dropping such an entry early would change what it gets. I therefore express Total as TotalAt(0L). At moment 0 no positive expiry can have been reached, so EndedBy is false for every entry and only the condemned check remains, which is exactly the present condition. The walk goes over the same dictionary in the same order, so the floating-point sum is the same too.

Take three uncondemned entries: rate 1.5 ending at 1000, rate 2 ending at 5000, and rate 0.5 with expiry 0. The present Total gives 4, and it still gives 4 afterwards. What is new is that NextExpireAfter(0) gives 1000 and TotalAt(1000) gives 2.5, with IdsEndedBy at 1000 returning only the first id. NextExpireAfter(1000) then gives 5000, where TotalAt gives 0.5, and NextExpireAfter(5000) gives 0 because only the permanent entry is left. If the second entry is condemned, Total gives 2, and NextExpireAfter(1000) goes straight to 0, since the end of an entry that carries no burden eases nothing.

The boundary deserves care. An entry counts as ended at exactly its expiry, while NextExpireAfter looks strictly later than the moment it is given. The two fit together: the moment it returns can be passed to TotalAt to see the load after the drop, and back to NextExpireAfter to step to the following one without getting stuck. The summon code makes its own expiry decision from ExpireOf and the current time. It probably treats the exact millisecond as ended as well, but that still has to be checked. A difference would shift the forecast by one millisecond and nothing more.

I considered adding an optional time argument to Ids, but that method promises all current ids, and a filter that also drops condemned entries would blur the promise. A separate method keeps Ids as it is. IdsEndedBy follows the same habit of clearing the caller's list first, so a reused list does not carry over old ids.

A test should pin down the three-entry example, including the exact boundary at 1000, the permanent entry surviving any large moment, and a condemned entry being absent from all three answers. It should also check that Total still counts an entry whose expiry is long past, because that is the behaviour the shared summation could most easily break. None of the new methods changes an entry, so asking for a forecast leaves the book as it was.

@@ -10,15 +10,15 @@
 
         internal int Count { get { return _e.Count; } }
         // Suma stawek bez skazanych wpisów.
-        internal float Total
+        internal float Total { get { return TotalAt(0L); } }
+        // Prognoza: suma stawek wpisów, które w chwili ms nadal obciążają.
+        // Dla ms = 0 żaden czas życia nie minął, więc liczą się wszystkie nieskazane.
+        internal float TotalAt(long ms)
         {
-            get
-            {
-                float total = 0f;
-                foreach (var kv in _e)
-                    if (!kv.Value.Condemned) total += kv.Value.Rate;
-                return total;
-            }
+            float total = 0f;
+            foreach (var kv in _e)
+                if (kv.Value.BurdensAt(ms)) total += kv.Value.Rate;
+            return total;
         }
 
         // Dodaj lub odnów wpis. Ignoruje: nie mój, zerowa/ujemna stawka.
@@ -45,6 +45,19 @@
         internal bool IsCondemned(string id) { E e; return id != null && _e.TryGetValue(id, out e) && e.Condemned; }
         internal float RateOf(string id) { E e; return id != null && _e.TryGetValue(id, out e) ? e.Rate : 0f; }
         internal long ExpireOf(string id) { E e; return id != null && _e.TryGetValue(id, out e) ? e.ExpireMs : 0L; }
+        // Najbliższy koniec czasu życia po chwili ms, 0 = żaden wpis już nie wygaśnie.
+        internal long NextExpireAfter(long ms)
+        {
+            long next = 0L;
+            foreach (var kv in _e)
+            {
+                E e = kv.Value;
+                // A condemned entry carries no burden, so its end eases nothing.
+                if (e.Condemned || e.ExpireMs <= 0 || e.EndedBy(ms)) continue;
+                if (next == 0L || e.ExpireMs < next) next = e.ExpireMs;
+            }
+            return next;
+        }
         // Skaż wpis: zostaje w księdze, ale nie liczy się do obciążenia.
         internal bool Condemn(string id)
         {
@@ -55,6 +68,13 @@
         }
         // Usuń wpis.
         internal bool Remove(string id) { return id != null && _e.Remove(id); }
+        // Nieskazane wpisy, których czas życia mija najpóźniej w chwili ms.
+        internal void IdsEndedBy(List<string> into, long ms)
+        {
+            into.Clear();
+            foreach (var kv in _e)
+                if (!kv.Value.Condemned && kv.Value.EndedBy(ms)) into.Add(kv.Key);
+        }
         internal void Ids(List<string> into)
         {
             // The caller's list is reused; it is cleared first so it holds only the current ids.
@@ -69,6 +89,10 @@
             // Koniec czasu życia (ms), 0 = bez końca.
             internal long ExpireMs;
             internal bool Condemned;
+
+            // The expiry moment itself already counts as ended; an entry without an end never does.
+            internal bool EndedBy(long ms) { return ExpireMs > 0 && ExpireMs <= ms; }
+            internal bool BurdensAt(long ms) { return !Condemned && !EndedBy(ms); }
         }
     }
 }
